Automatically scaled measurements read wrongly just below a range limit. A value such as 999.96 is shown as 1000.0 with no prefix, although 1000 itself is shown as 1.000 with the kilo prefix, and 9.9996 appears as 10.000 with a digit too many. Negative values and the step from kilo to mega behave the same way. The prefix and number of decimals should suit the number the user actually reads after rounding. This should also hold where the caller fixes the decimals and the prefix is still picked by size. Readings away from the limits must stay as they are.

The present calc_auto_params compares the raw value with its limits. It divides by 1000000 or 1000 when Math.Abs(val) reaches those numbers, then picks dp from the range the scaled value falls in: three decimals from 0 up to 10, two up to 100, one up to 1000. Rounding to dp decimals happens only after that choice, when the text is written. So a value slightly under a limit is classed in the lower range, and rounding then carries it over the limit. The classification and the text disagree.

Take 999.96. Its absolute value is below 1000, so k is K_ONE, and it lies between 100 and 1000, so dp is 1. Written with one decimal it reads 1000.0, whereas exactly 1000 gives 1.000 with K_KILO. With the new code the value rounded to one decimal is 1000, so it is divided, k becomes K_KILO, the scaled 0.99996 gets dp 3, and the reading is 1.000. Likewise 9.9996 gets dp 3 today and reads 10.000; afterwards it fails the first test, gets dp 2 and reads 10.00.

The negative side has the same fault at other points, because its ranges carry one decimal fewer. Today -999.6 stays at K_ONE with dp 0 and reads -1000; it should become -1.00 with K_KILO. That means the scaling test needs to know how many decimals are shown just below 1000: one for positive values, none for negative ones. The shift itself looks deliberate, probably to leave room for the minus sign, and the comment spells it out, so I keep it and only correct where its ranges end.

I could nudge the constants, say 999.95 in place of 1000 and 9.9995 in place of 10. That needs a separate set for each sign, hides the reason for each number, and cannot serve a caller-chosen decimal count. Asking what the magnitude is once rounded to a given number of decimals, and comparing that with the plain limits, keeps 10, 100 and 1000 readable. I round midpoints away from zero, which makes -999.5 count as 1000 when no decimals are shown. A float sitting right beside a midpoint might still be formatted differently by some runtimes; that would merely leave today's reading for that one value.

The branch that calls calc_auto_params and then sets meas.dp to ustDp needs its own care. It takes the prefix from the automatic choice but shows a different number of decimals. If it went on using calc_auto_params, 999.96 with ustDp 3, which correctly reads 999.960 today, would turn into 1.000 with K_KILO and lose detail. So the scaling step becomes separate and receives the decimals that will be shown. With ustDp 3, 999.96 stays at K_ONE, while 999.9996, which now reads 1000.000, becomes 1.000 with K_KILO.

A few inputs must not shift. NaN fails every comparison today and ends at K_ONE with dp 0; rounding NaN gives NaN, and the tests are written so it still falls through to the same result. Infinity still goes to K_MEGA with dp 0. Math.Round accepts no more than 15 digits, so I cap the count inside the rounding helper, or a large ustDp would start to throw. Above mega there is no further prefix: 999.96 million reads 1000.0 today and will read 1000 with K_MEGA, the same form that a full 1000 million already has.

The view model's calls all pass true for isAuto, for power, current and voltage maxima among others, so those readings change near the limits, and only there. The signature of calc_auto_params stays the same, but anyone calling it directly also gets the new k, dp and scaled value at those points.

A test should pin both sides of each limit: 999.94 keeps K_ONE and dp 1, 999.96 gives K_KILO and dp 3, and 999960 moves from K_KILO to K_MEGA. It should repeat this for 9.9996, 99.996, -9.996, -99.96 and -999.6, check that 2500 and 123456 still give what the summary promises, and cover the fixed-decimals case with 999.96 and 999.9996 at ustDp 3.

@@ -14,36 +14,25 @@
         /// <summary>
         /// Scales by magnitude first: |val| ≥ 1e6 divides by 1e6, and ≥ 1e3 divides by 1e3. It then
         /// picks decimals from the scaled value so the text keeps about four significant digits.
+        /// Limits apply to the rounded value as shown, so 999.96 already counts as 1000.
         /// For example, 2500 becomes 2.5 with K_KILO and dp 3, and 123456 becomes 123.456 with dp
         /// 1.
         /// </summary>
         public static float calc_auto_params(float val, out int dp, out DimensionIrisDin k)
         {
-            if (Math.Abs(val) >= 1000000)
-            {
-                val = val / 1000000;
-                k = DimensionIrisDin.K_MEGA;
-            }
-            else
-            {
-                if (Math.Abs(val) >= 1000)
-                {
-                    val = val / 1000;
-                    k = DimensionIrisDin.K_KILO;
-                }
-                else k = DimensionIrisDin.K_ONE;
-            }
+            // Just below 1000 a positive value shows one decimal and a negative one shows none.
+            val = scale_by_shown(val, val < 0 ? 0 : 1, out k);
             // Negative ranges are shifted by one: -5 gets 2 decimals, -50 gets 1, and -500 (or
-            // anything ≤ -100 after scaling) falls to 0.
-            if (0 <= val && val < 10)
+            // anything shown as -100 or below after scaling) falls to 0.
+            if (val >= 0 && shown_abs(val, 3) < 10)
             {
                 dp = 3;
             }
-            else if (10 <= val && val < 100 || -10 < val && val < 0)
+            else if (val >= 0 && shown_abs(val, 2) < 100 || val < 0 && shown_abs(val, 2) < 10)
             {
                 dp = 2;
             }
-            else if (100 <= val && val < 1000 || -100 < val && val <= -10)
+            else if (val >= 0 && shown_abs(val, 1) < 1000 || val < 0 && shown_abs(val, 1) < 100)
             {
                 dp = 1;
             }
@@ -52,6 +41,31 @@
                 dp = 0;
             }
             return val;
+        }
+
+        /// <summary>
+        /// Picks the multiplier from the magnitude val has when shown with dp decimals.
+        /// </summary>
+        private static float scale_by_shown(float val, int dp, out DimensionIrisDin k)
+        {
+            if (shown_abs(val / 1000, dp) >= 1000)
+            {
+                k = DimensionIrisDin.K_MEGA;
+                return val / 1000000;
+            }
+            if (shown_abs(val, dp) >= 1000)
+            {
+                k = DimensionIrisDin.K_KILO;
+                return val / 1000;
+            }
+            k = DimensionIrisDin.K_ONE;
+            return val;
+        }
+
+        // |val| rounded to dp decimals. Math.Round accepts at most 15 digits.
+        private static double shown_abs(float val, int dp)
+        {
+            return Math.Round((double)Math.Abs(val), Math.Min(dp, 15), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -108,7 +122,8 @@
                     }
                     else
                     {
-                        meas.val = calc_auto_params(val_, out meas.dp, out meas.k);
+                        // The multiplier has to suit the decimals shown here, which are ustDp.
+                        meas.val = scale_by_shown(val_, ustDp, out meas.k);
                         meas.dp = ustDp;
                     }
                 }
